A job group can stay unfinished forever. If every print job reports in before CloseJobGroup is called, or the last one reports while DeferFinish is set, JobGroupFinished is never raised unless some further job report happens to arrive. Whatever waits for the group then waits for good, depending only on timing.

The event should be raised as soon as the group is closed, not deferred, and all its jobs are finished, even when closing or clearing DeferFinish comes last. It may therefore fire during those calls. It must still fire at most once, and closing or un-deferring an empty group should stay silent.

The group decides whether it is done in exactly one place, JobFinished. That method returns early when the group is not closed, when the event has already been raised, or when DeferFinish is set. CloseJobGroup only sets _IsClosed, and its comment admits that the event then waits for the next JobFinished call. The DeferFinish setter likewise only stores the value. So three conditions have to hold, but only one of the three things that can make the last condition true leads to a check.

This matters because nothing guarantees a next call. PrintJobBase calls JobFinished on its group with itself as the argument, probably once per job when it completes. If fast jobs are all done before the caller closes the group, every one of those calls has already been spent on an open group. The order depends on how quickly jobs run compared with the code that adds them, so the same sequence of calls may work one time and stall the next.

Take a group with two jobs that both finish and report before closing. Under the present lines both calls return because _IsClosed is false, CloseJobGroup then sets it to true, and the event is raised zero times. With the new lines the two reports still return early, but closing runs the check itself, finds two finished jobs and raises the event once. The deferred case has the same shape: a closed group with one job and DeferFinish true ignores that job's report, and setting DeferFinish to false does nothing today, whereas afterwards it raises the event once.

I move the check out of JobFinished into a private method, CheckGroupFinished, and call it from all three places. The tempting shortcut is to have CloseJobGroup call JobFinished with no job, since the argument is not used in the conditions. But JobFinished is virtual and public, and a derived group could reasonably expect a real job there. A separate method keeps "a job reported" apart from "look again", and still ends in the overridable GroupFinished, which JobGroupEmailGeneration overrides.

The empty group needs a decision. Today a closed group with no jobs raises the event on the first JobFinished call, and closing it raises nothing. If closing ran the plain check, an empty list would count as all finished, and the group's finishing work would start for zero jobs. I do not want that as a side effect, so the method takes a flag: JobFinished passes true and keeps its behaviour, while closing and clearing DeferFinish pass false and stay silent when the list count is 0.

For threading, the check takes the lock on the group itself, as JobFinished does now. Both new callers write their field first and then enter the check. If a job's report gets the lock before the closing thread, the closing check runs afterwards and sees that job finished; if it gets it later, it either sees the closed group and raises the event or finds _GroupFinishedRaised already set. Either way one of them raises it, and never both. Setting DeferFinish to true still takes no lock.

What callers can notice is where the event runs. Handlers may now execute inside CloseJobGroup or inside the DeferFinish assignment, on that caller's thread and with the group locked, as already happens for a reporting job. Code that subscribes only after closing would miss an event raised during closing, so the order at the call sites still has to be checked. A caller that clears DeferFinish and then reports a job by hand is safe, because the second check stops at the raised flag.

Tests should pin the event count: all jobs finished before closing gives one, and clearing DeferFinish after the last report gives one. A repeated close or a late report must leave it at one. Closing with an unfinished job gives zero until that job reports, and closing an empty group gives zero until JobFinished is called. The comments that describe the old waiting behaviour have to change too.

@@ -1,7 +1,8 @@
 /*
  * Tracks a set of print jobs and raises JobGroupFinished once, after the group is closed and every
- * job reports finished. Jobs are added with AddJob, and then CloseJobGroup is called. Each
- * JobFinished call checks the whole list under a lock on the group.
+ * job reports finished. Jobs are added with AddJob, and then CloseJobGroup is called. Closing the
+ * group, clearing DeferFinish and each JobFinished call all check the whole list under a lock on
+ * the group, so the event does not depend on which of them comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get { return _DeferFinish; }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set { _DeferFinish = value; }
+        set
+        {
+            _DeferFinish = value;
+            // The last job may have reported while the finish was deferred. No further JobFinished
+            // call would follow then, so the check is made up for here.
+            if (!value) CheckGroupFinished(false);
+        }
     }
 
 
@@ -61,9 +68,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CloseJobGroup()
     {
-        // Closing calls no check itself. If every job finished before closing, the event waits for
-        // the next JobFinished call.
         _IsClosed = true;
+        // Every job may have finished before the group was closed. No further JobFinished call
+        // would follow then, so closing has to check as well.
+        CheckGroupFinished(false);
     }
 
 
@@ -72,13 +80,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void JobFinished(PrintJobBase x_Job)
     {
+        CheckGroupFinished(true);
+    }
+
+    /// <summary>
+    /// Raises the event if the group is closed, not deferred and every job is finished.
+    /// </summary>
+    /// <param name="x_RaiseIfEmpty">Whether a group with no jobs counts as finished.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void CheckGroupFinished(bool x_RaiseIfEmpty)
+    {
         lock (this)
         {
             if (!_IsClosed || _GroupFinishedRaised) return;
-            // A deferred check returns without setting the raised flag, so a JobFinished call
-            // after DeferFinish is cleared can still raise the event. A closed group with no jobs
-            // raises it on the first call.
+            // A deferred check returns without setting the raised flag, so the check made when
+            // DeferFinish is cleared can still raise the event.
             if (DeferFinish) return;
+            // A closed group with no jobs raises the event on the first JobFinished call only,
+            // not on closing or on clearing DeferFinish.
+            if (!x_RaiseIfEmpty && _PrintJobList.Count == 0) return;
 
             foreach (PrintJobBase x_Job2 in _PrintJobList)
             {
